Duwende's idle handling repeats itself. PlayIdle copies StopIdle's module-clearing loop line for line, so the two copies can drift apart if one is later fixed and the other is not. The two module requests, float and shadow resize, use the same three-step request, store and play sequence. The non-enemy test for selection effects is also written out three times in selectedCaster. I want one place for clearing, one for starting an idle module and one for the affiliation rule. What Duwende does at run time, including the order of modules, must stay the same.

Right now PlayIdle does two jobs. It walks idleModule backwards, stops each AnimationModule, hands its gameObject back to Resource.Manager when a manager exists, and removes it from the list. Then it requests "MoveToFloat" under MyTrans, adds it to idleModule and plays it on monsterSprite.gameObject. If shadow is set, it does the same with "MoveToResize" on shadow. StopIdle, a few lines further down, contains exactly the same clearing loop and nothing else.

That is the main duplication. The two loops are character for character identical, so PlayIdle can simply call StopIdle for its first half. The header comment already describes this split: PlayIdle clears the old modules before it requests new ones, and StopIdle only clears them. Calling StopIdle keeps that description true and leaves one copy of the release logic. The null check on Resource.Manager, the backwards iteration and the removal from the list all remain, unchanged, in StopIdle.

The second half of PlayIdle has smaller repetition. Each idle module goes through the same steps: RequestObject with a name, MyTrans, string.Empty and true; GetComponent<AnimationModule>; add to idleModule; then PlayAnimationModule with the same target passed twice, string.Empty and 1. The only differences are the module name and the target. I will put this in a private helper, AddIdleModule, that takes those two values. Inside it I hold the component in a local instead of reading it back through idleModule[idleModule.Count-1]. That is the same object, because the Add call just before it appended that component, but the local is clearer and skips the index arithmetic. With the helper, PlayIdle reads as "stop, add float, and add shadow if there is one".

The third repetition is in selectedCaster. "Affiliation != Affiliation.enemy" appears in the branch that hides selectedEngkanto, in the condition for the can-be-selected marker, and in the branch that shows selectedEngkanto. All three express the rule from the header: selection effects are shown only for non-enemies. A small private read-only property, ShowsSelectionEffects, names that rule once and returns the same comparison. I keep it private and give it a name the base class is unlikely to use, so nothing outside this class sees a new member. Inside the property, Affiliation resolves the same way it does in the existing conditions: the member for the left side, the enum type for enemy.

I also considered pulling the selection-effect branches themselves into show and hide helpers. Each of those blocks is used once, though, and moving them would only shift code around without removing any copies. The conditions around them carry the real repetition, and the branch bodies read well where they are. I am also leaving the four-part can-be-selected condition as it is, apart from using the property. Its order of checks (hasAttacked, the current turn, canBeSelect being null, then affiliation) stays exactly as written, so short-circuit behaviour does not change.

The ordering inside PlayIdle matters because idleModule is a list, and later clears walk it from the end. Before the change, the float module is appended first and the shadow module second. After the change the calls run in the same order, so idleModule ends up as [float, resize] when shadow is set and [float] when it is not. That is identical to today, and StopIdle therefore releases the modules in the same reverse order it does now.

A concrete walk-through: a Duwende with a shadow and two modules already in idleModule receives changedTurn. Today the inline loop stops and releases index 1, then index 0, leaving the list empty. It then requests MoveToFloat and plays it on the sprite, and requests MoveToResize and plays it on the shadow, leaving two entries. With the new code, StopIdle runs that same loop on the same two entries, and the two AddIdleModule calls produce the same two entries in the same order. For a Duwende with no shadow and an empty list, the loop does nothing in both versions and a single float module is added.

The edge cases stay where they were. If Resource.Manager is null, the clearing still skips ReleaseObject, as it did. The request path still dereferences Resource.Manager without a check, as the current PlayIdle does, so a null manager still fails at the first request. I am deliberately not adding a guard there, because that would change behaviour, and this is a pure restructuring. If shadow is null, the resize module is still never requested. Replacing the inner braces around the shadow request with a single call under the if does not change that.

For selectedCaster, take an enemy Duwende when another caster is chosen. Today each of the two conditions in that branch fails on the affiliation clause, so no effect is requested or dismissed and only PlayIdle runs. With the property the result is the same: ShowsSelectionEffects is false, so the same clauses fail. For a player-side Duwende that has not attacked during its own turn and has no marker yet, all four parts hold in both versions, and CanBeSelectedEffect is requested once.

Nothing outside the class should notice the change. PlayIdle, StopIdle and selectedCaster keep their signatures and public visibility, and the new members are private. The header comment stays accurate, since PlayIdle still clears before requesting and StopIdle still only clears. The only new comments describe the new helper and property.

A test should check that, after InitializeMonsterBase and after any number of changedTurn calls, idleModule holds one module for a creature without a shadow and two with one, and that every previous module was stopped and released exactly once. A second test should toggle selectedCaster between MyGO and another object, for both an enemy and a non-enemy. It should confirm that selectedEngkanto and canBeSelect are created only for the non-enemy, and that the enemy never gets either effect.

@@ -10,6 +10,12 @@
 
 public class Duwende : MonsterBase {
 	public GameObject shadow;
+	
+	// Selection effects are shown only for creatures that are not enemies.
+	bool ShowsSelectionEffects
+	{
+		get { return Affiliation != Affiliation.enemy; }
+	}
 	
 	public override void InitializeMonsterBase()
 	{
@@ -28,25 +34,22 @@
 	public void PlayIdle()
 	{
 		// clear anim
-		for(int iter=idleModule.Count-1; iter>=0; iter--)
-		{
-			idleModule[iter].StopAnimationModule(string.Empty);
-			if (Resource.Manager != null)
-				Resource.Manager.ReleaseObject(idleModule[iter].gameObject);
-			idleModule.Remove(idleModule[iter]);
-		}
+		StopIdle();
 		
 		// play anim
-		GameObject anim = Resource.Manager.RequestObject("MoveToFloat", MyTrans, string.Empty, true);
-		idleModule.Add(anim.GetComponent<AnimationModule>());
-		idleModule[idleModule.Count-1].PlayAnimationModule(monsterSprite.gameObject, monsterSprite.gameObject, string.Empty, 1);
+		AddIdleModule("MoveToFloat", monsterSprite.gameObject);
 
 		if(shadow != null)
-		{
-			anim = Resource.Manager.RequestObject("MoveToResize", MyTrans, string.Empty, true);
-			idleModule.Add(anim.GetComponent<AnimationModule>());
-			idleModule[idleModule.Count-1].PlayAnimationModule(shadow, shadow, string.Empty, 1);
-		}
+			AddIdleModule("MoveToResize", shadow);
+	}
+	
+	// Requests an animation module under MyTrans, keeps it in idleModule and plays it on target.
+	void AddIdleModule(string moduleName, GameObject target)
+	{
+		GameObject anim = Resource.Manager.RequestObject(moduleName, MyTrans, string.Empty, true);
+		AnimationModule module = anim.GetComponent<AnimationModule>();
+		idleModule.Add(module);
+		module.PlayAnimationModule(target, target, string.Empty, 1);
 	}
 	
 	public void StopIdle()
@@ -67,7 +70,7 @@
 		// removed.
 		if(go != MyGO)
 		{
-			if(selectedEngkanto != null && Affiliation != Affiliation.enemy)
+			if(selectedEngkanto != null && ShowsSelectionEffects)
 			{
 				selectedEngkanto.PlayerSelected(false, spriteDepth);
 				selectedEngkanto = null;
@@ -75,7 +78,7 @@
 			
 			// All four conditions must hold, and canBeSelect being null keeps the marker from
 			// being requested a second time.
-			if(!hasAttacked && Combat.Manager.currentTurn == Affiliation && canBeSelect == null && Affiliation != Affiliation.enemy)
+			if(!hasAttacked && Combat.Manager.currentTurn == Affiliation && canBeSelect == null && ShowsSelectionEffects)
 			{
 				canBeSelect = Resource.Manager.RequestObject("CanBeSelectedEffect", selectedEngkantoParent, string.Empty, true).GetComponent<CanBeSelectedEffect>();
 				canBeSelect.Play(true, this.gameObject);
@@ -87,7 +90,7 @@
 		{
 			// This creature itself was selected, so it gets a single selected effect and stops
 			// floating.
-			if(selectedEngkanto == null && Affiliation != Affiliation.enemy)
+			if(selectedEngkanto == null && ShowsSelectionEffects)
 			{
 				selectedEngkanto = Resource.Manager.RequestObject("SelectedEngkantoEffect", selectedEngkantoParent, string.Empty, true).GetComponent<SelectedEngkantoEffect>();
 				selectedEngkanto.PlayerSelected(true, spriteDepth);
